In the delivery conditions editor, deleting a condition changes what the editor shows. If one condition is open and a different one is deleted, the property grid is filled with the condition being deleted, so the user loses sight of the open record and of anything typed but not yet saved. Deleting a condition that is not open should leave the editor's display and pending input alone. Deleting the open condition should behave as it does now, as should the result the delete reports and its refusal once the editor has been cleaned up.

DeleteItem receives the name of a delivery condition, calls FillPropertyGrid with it on _conditionPropertyGridViewModel, and then calls DeleteData on the same object. The constructor assigns that object to ContentViewModel as well, so the grid that does the deleting is also the grid the user is looking at. Loading a record there in order to delete it therefore replaces whatever the editor was showing. Nothing in DeleteItem compares the requested name with the record already open.

Take an editor that has "Free house" open with a changed text, and a delete request for "Ex works". Today FillPropertyGrid("Ex works") runs on the visible grid, DeleteData removes "Ex works", and true is returned. The user is left with a grid that was last filled from a deleted record, and the pending input on "Free house" has probably gone with the reload. With the new lines the name matches neither Name nor SaveAsName, so a second grid is filled with "Ex works" and deletes it. The visible grid receives no call that alters it, and the result is still true.

The load itself has to stay, because a grid deletes the record it holds, as the comment on DeleteItem says. One option is to remember the open name, delete, and then fill the visible grid with that name again. That would restore the stored record but not the unsaved input, and the display would change twice on the way. A separate grid avoids both problems and needs only the two calls DeleteItem already makes.

The separate grid has to be of the delivery kind. The constructor sets Type to 1 in the object initializer, and the payment editor uses the same grid class with Type 0, so a grid created without that value could look up a name among the wrong conditions. I don't want the number written in two places that must agree, so creation moves into one private method, CreateDeliveryGrid, which the constructor and DeleteItem both use. Type is still set in the initializer, before anyone stores or uses the grid.

Deleting the open record is a different case and should keep using the visible grid. DeleteData probably leaves that grid in a state that fits a deleted record, and a second grid would leave the editor showing a condition that no longer exists. To recognise this case I compare the requested name with both the grid's Name and ContentViewModel.SaveAsName. The editor already has the idea that these two can differ when a name has changed, and I would rather not guess which one still carries the stored name. If "Free house" is open, Name reads "Free house 2" and SaveAsName still reads "Free house", a delete of "Free house" goes through the visible grid, just as it does now.

The comparison ignores case. Whether the store treats "free house" and "Free house" as one record is not something I can settle from this class, so I choose the safer side: a match that is too generous only falls back to today's behaviour, while a missed match would leave a deleted record on screen. Null names cause no trouble, since the static string.Equals accepts them. An editor with nothing open simply uses the separate grid and stays empty.

The early return stays first. After Deinitialize has cleared the field, DeleteItem still returns false and creates no grid, so the comment there remains correct. The outcome of DeleteData remains unchecked, as before. The editor is created with a parameterless constructor in ContentViewModel.cs, and that signature is untouched. The description at the top of the file ties deletion to the one grid, so it has to be reworded. It still has to be checked that a short-lived ConditionPropertyGridViewModel needs no cleanup of its own.

A test should open one condition, change a value, delete another, and verify that the visible grid keeps its name and the changed value while the other record is gone. A second should delete the open condition and verify that the visible grid handles it, including when the name differs only in case or when just one of the two names matches. A third should confirm that a payment condition with the same name survives the delete.

@@ -2,8 +2,9 @@
  * Edits delivery condition records through a ConditionPropertyGridViewModel created with Type 1;
  * the payment editor uses the same grid class with Type 0. The grid is held both in a typed field
  * and in the inherited ContentViewModel, and status, name-change checks, Save and Save_As forward
- * to it. Deletion goes through the grid instance rather than a static call, so it needs the grid
- * to exist. Deinitialize clears the grid after the base cleanup.
+ * to it. Deletion also goes through a grid instance rather than a static call: the shown grid if it
+ * holds the record, otherwise a separate one, so that the editor keeps what it shows. It still
+ * needs the shown grid to exist. Deinitialize clears that grid after the base cleanup.
  */
 using System;
 using EnumShare;
@@ -26,8 +27,7 @@
         public ContentConditionDeliveryViewModel()
         {
             IsVariablesHidden = true;
-            // Type is set in the initializer, before the grid is stored or used.
-            _conditionPropertyGridViewModel = new ConditionPropertyGridViewModel { Type = 1 };
+            _conditionPropertyGridViewModel = CreateDeliveryGrid();
             ContentViewModel = _conditionPropertyGridViewModel;
             FavouriteList = new FavouriteListViewModel(FavoriteListType.OrderSDeliveryTerms, ImageResources.EM_CONDITION_16);
             Type = SelectedObjItemType.CONDITION_DELIVERY;
@@ -74,14 +74,20 @@
             return true;
         }
 
-        /// <summary>The grid deletes the record it shows, so the record is loaded first.</summary>
+        /// <summary>
+        /// A grid deletes the record it holds, so the record is loaded first. A record that is not
+        /// open goes into a separate grid, so the editor keeps its own record and unsaved input.
+        /// </summary>
         protected override bool DeleteItem(string itemName)
         {
             if (_conditionPropertyGridViewModel == null)
                 return false;
-            _conditionPropertyGridViewModel.FillPropertyGrid(itemName);
+            ConditionPropertyGridViewModel deleteGrid = IsShownRecord(itemName)
+                ? _conditionPropertyGridViewModel
+                : CreateDeliveryGrid();
+            deleteGrid.FillPropertyGrid(itemName);
             // The outcome of DeleteData is not checked; reaching this line means true.
-            _conditionPropertyGridViewModel.DeleteData();
+            deleteGrid.DeleteData();
             return true;
         }
 
@@ -91,5 +97,22 @@
             // After this, DeleteItem returns false and Save returns true without saving.
             _conditionPropertyGridViewModel = null;
         }
+
+        /// <summary>Creates a grid for delivery conditions; the payment editor uses Type 0.</summary>
+        private static ConditionPropertyGridViewModel CreateDeliveryGrid()
+        {
+            // Type is set in the initializer, before the grid is stored or used.
+            return new ConditionPropertyGridViewModel { Type = 1 };
+        }
+
+        /// <summary>
+        /// Tells whether the editor has the named record open. Name and SaveAsName differ while a
+        /// rename is pending, so a match with either one counts.
+        /// </summary>
+        private bool IsShownRecord(string itemName)
+        {
+            return string.Equals(_conditionPropertyGridViewModel.Name, itemName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ContentViewModel.SaveAsName, itemName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
